Every message box about writing, reading or erasing the PLC program spells out its own caption, buttons and icon, and both Yes/No questions repeat the same check of the answer. The shared caption is typed seven times, so a rewording or a new dialog can easily leave one box out of step. State the caption once, and decide once how a completion, a failure and a question look. Users must see exactly the same dialogs, and existing callers must keep working unchanged.

Seven public methods each call MessageBox.Show directly with the full argument list. The literal "Zapis/Odczyt programu PLC" therefore appears seven times, although the class comment states as a rule that every dialog uses the same caption. The same comment says failures and a missing connection use the Error icon and completions use Information, and that rule too is only upheld by each method repeating the right MessageBoxButton and MessageBoxImage pair. Nothing in the code ties the methods together, so the comment is a promise that every new dialog has to remember.

The repetition falls into three shapes. UploadSuccessfull and DownloadSuccessfull show OK with Information. NoConnection, UploadFailed and DownloadFailed show OK with Error. WriteProgramConfirmation and ResetProgramConfirmation show YesNo with Question and then compare the result with MessageBoxResult.Yes. Within each shape only the message text differs, so the message is the only thing a public method should have to supply. I put the caption in a private constant and give each shape one private method: ShowInformation, ShowError and AskYesNo.

A single helper taking text, buttons and icon would be shorter, but it would remove only the caption and leave the button and icon pairing to each method, which is half of what the class comment promises. The confirmations would also still need their own comparison with Yes. Three helpers named after their purpose make the choice visible at the call: ShowError says what kind of box it is without anyone reading an argument list. I keep them private because the rest of the program should go on asking for a specific dialog and not compose its own.

The public surface has to stay as it is. LogicConfiguratorMainViewModel calls all seven methods by name, without arguments, and negates the two confirmations inside its access checks. So the names remain, including the spelling of UploadSuccessfull and DownloadSuccessfull, as do the void and bool return types. Correcting that spelling would be a separate matter that touches callers, and it has nothing to do with the duplication.

Take NoConnection as an example. Today it passes "Brak połączenia z urządzeniem", the caption literal, MessageBoxButton.OK and MessageBoxImage.Error to MessageBox.Show. Afterwards it passes only the message to ShowError, which calls the same overload with the constant, OK and Error, so the four values that arrive are identical. For ResetProgramConfirmation, a user who answers No produces MessageBoxResult.No, which is not equal to Yes, so the method returns false now. Under AskYesNo the same comparison runs on the same answer and the result is still false, while Yes still gives true.

The confirmations deserve the most care, since they stand in front of overwriting or erasing the program in the device. The comparison must stay an equality with Yes and not turn into an inequality with No, so that any other answer still counts as a refusal, as the comment on WriteProgramConfirmation says. That comment remains true where it stands, and the class comment about caption and icons also remains true. The calls still pass no owner window and no default result, exactly as before, and each helper returns only once its box has been dismissed, so the blocking behaviour does not change either.

MessageBox.Show is a static call that waits for a person, so an ordinary unit test cannot easily observe these methods, and I don't want to introduce an abstraction over it merely for this. What needs pinning down is a short manual pass: open each of the seven dialogs and compare message, caption, buttons and icon with the present ones, then answer both questions with Yes and with No and confirm that only Yes lets the operation proceed. The message texts contain Polish characters, so I also want to see that they display correctly after being moved to the new calls.

@@ -14,45 +14,50 @@
     /// </summary>
     public class ShowDialogService
     {
+        private const string Caption = "Zapis/Odczyt programu PLC";
+
         public static void UploadSuccessfull()
         {
-            MessageBox.Show("Zapisywanie programu PLC w urządzeniu zakończone", 
-                "Zapis/Odczyt programu PLC", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInformation("Zapisywanie programu PLC w urządzeniu zakończone");
         }
         public static void NoConnection()
         {
-            MessageBox.Show("Brak połączenia z urządzeniem", "Zapis/Odczyt programu PLC", 
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Brak połączenia z urządzeniem");
         }
         public static void UploadFailed()
         {
-            MessageBox.Show("Zapisywanie programu PLC w urządzeniu zakończone niepowodzeniem", 
-                "Zapis/Odczyt programu PLC", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Zapisywanie programu PLC w urządzeniu zakończone niepowodzeniem");
         }
         public static void DownloadSuccessfull()
         {
-            MessageBox.Show("Odczyt programu PLC z urządzenia zakończony",
-                "Zapis/Odczyt programu PLC", MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowInformation("Odczyt programu PLC z urządzenia zakończony");
         }
         public static void DownloadFailed()
         {
-            MessageBox.Show("Odczyt programu PLC z urządzenia zakończony niepowodzeniem",
-                "Zapis/Odczyt programu PLC", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowError("Odczyt programu PLC z urządzenia zakończony niepowodzeniem");
         }
         /// <summary>
         /// Returns true only for Yes, so any other answer counts as a refusal.
         /// </summary>
         public static bool WriteProgramConfirmation()
         {
-            var result = MessageBox.Show("Program zostanie zapisany do urządzenia. Kontynuować?", "Zapis/Odczyt programu PLC",
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            return result == MessageBoxResult.Yes;
+            return AskYesNo("Program zostanie zapisany do urządzenia. Kontynuować?");
         }
         public static bool ResetProgramConfirmation()
         {
-            var result = MessageBox.Show("Program PLC w urządzeniu zostanie skasowany. Kontynuować?", "Zapis/Odczyt programu PLC",
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return AskYesNo("Program PLC w urządzeniu zostanie skasowany. Kontynuować?");
+        }
+        private static void ShowInformation(string message)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, Caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        private static bool AskYesNo(string question)
+        {
+            var result = MessageBox.Show(question, Caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
 
             return result == MessageBoxResult.Yes;
         }
